A user-info reply that arrives as OK can still contain something the login code cannot read, such as an indunSecond that is missing or not a number. Today the coroutine then dies partway through: some values are already applied, the later ones never are, and the player gets neither an offline login nor a retry.

Such a reply should be handled like a failed request, before any of it is applied, and the error log should name the unreadable field. Replies that load today, including ones with short rows or absent optional values, must keep loading exactly as they do now.

The coroutine decides everything on one test, whether result equals emWWWResult_OK. That says the transport went well; it says nothing about whether the body can be read. Once the test passes, parsing begins, and nothing after it can change its mind and use the failure branch instead.

The clearest weak point is indunSecond. It goes through long.Parse, and the comment above it already admits that a missing or non-numeric value throws, that nobody catches the exception, and that the coroutine ends before the remaining fields are applied. The summary adds that most array reads are positional, so a table of the wrong shape probably fails the same way, through a null where an array or a row is expected.

What makes this bad is the position of the failure. The work is spread over several frames, so by the time indunSecond is read the fields before it have been stored. The player is left with a mixture of new and old state. Meanwhile the branch that sets isOnline to false and then chooses between the offline login and the sync-failed alert is never entered, because the choice between branches was made at the top.

So I want the decision made once, at the top, with the body taken into account. The condition becomes the transport result and a readability check on jsonData. If the check fails, control falls into the existing else, which already does what a player needs: an offline login when that is allowed, otherwise an alert whose confirm button retries. I add no third outcome and no new popup.

The obvious alternative is to wrap the parsing in a try with a catch. C# forbids yield return inside a try block that has a catch, and this method yields between its batches, so I would have to cut it into many guarded pieces. Even then a catch fires only after earlier fields have been stored, and the half-applied state is exactly what I want to avoid.

Another option is to swap long.Parse for a TryParse that falls back to 0. That cures one field and hides the problem: the player would carry on with an invented time, and no log would say so. It also does nothing for the tables. I prefer to refuse the reply and name the field.

The check has to be strict about the right things only. It should reject what makes the parsing path throw and nothing more. A row that is too short, or an optional number that is absent, passes the check and is read as before. For that reason I compare no row lengths and demand no keys beyond those the parser cannot do without. shopEvent is examined only when it is an array, and pkgItem only when pkgType is 1 or 2.

There are different ways of reading, so there are different tests. Plain lists need AsArray to return something. Tables whose rows are themselves read through AsArray need each row to be an array too. Rows or values indexed directly need each index to return a node, which is a slightly looser demand, and I keep it loose so that a shape the direct index accepts today is not refused.

Null comparison needs some care with SimpleJSON. Its JSONNode probably overloads equality so that a placeholder for a missing key compares equal to null, and using that operator on a node could refuse a reply that loads today. I therefore use the null-conditional operator to step through nodes, and object.ReferenceEquals for the indexed values, since both look at the real reference. Plain equality is applied only to what AsArray returns. How the bundled version treats AsArray on a missing key still has to be checked, but the check asks the same question as the parser, so the two should agree either way.

Take a reply that is sound except that indunSecond is an empty string. Under the present lines the result is OK, parsing starts, and long.Parse throws a FormatException when it gets there; m_nIndunUnlimited and everything after it keep their old values. Under the new lines long.TryParse returns false, the field name indunSecond is logged, and the else branch sets isOnline to false before any field is stored. With the value "3600", TryParse succeeds, the check passes, and the unchanged long.Parse line stores 3600 as it does now.

A second example is an itemList whose second entry is the bare number 7 instead of a row. AsArray on that entry gives null, so the row test returns false and the reply is refused with itemList in the log. If the second entry is an empty array instead, the test passes, because an empty row is still an array; whatever the parser makes of it today it goes on making.

I leave long.Parse in place. TryParse with the same single string argument uses the same number style and culture, so a value that passes the check cannot fail a few frames later. The comment above it does become false, because the exception can no longer end the coroutine there, so it has to say where the value is vetted. The file header, the method summary and the comment on the failure path also describe the branching, and they need the extra case.

For the callers nothing changes in shape. setKakaoUserInfoToGameServer belongs to the same class and starts this coroutine with jsonData and result, and both parameters keep their types. The check runs before the first yield, so it costs one pass over the tables in the frame where the reply arrives, which should be small beside the parsing. One consequence I accept is that a server which keeps sending a bad field will keep players offline or at the retry alert; that is better than a login that silently stops, and the log line says which field to fix.

Tests should pin down both directions. A complete reply must still take the parsing path, and so must one with short rows, with no usable shopEvent, or with pkgType 0 and no pkgItem. A reply with a missing or non-numeric indunSecond, a scalar in place of itemList, or a bare number among the shopRuby rows must leave isOnline false and the previously stored values untouched. A null jsonData with an OK result belongs in the second group too: the first lookup yields null and the reply is refused.

@@ -4,7 +4,8 @@
  * CMainSceneManager.Instance and encrypted prefs. The shop, item and continue-move tables are then
  * written to files, and join, attendance and present log uploads are started. A failed reply
  * either runs an offline login from locally saved files, granting any pending local-push reward
- * first, or shows a sync-failed alert whose confirm button retries the request. The work is spread
+ * first, or shows a sync-failed alert whose confirm button retries the request. An OK reply with
+ * a field that cannot be read counts as failed before any of it is applied. The work is spread
  * over several frames by yielding WaitForEndOfFrame between groups of fields.
  */
 using System;
@@ -18,8 +19,9 @@
 public partial class CDataManager : Singleton<CDataManager>
 {
     /// <summary>
-    /// Coroutine run with the parsed reply and its transport result. Only emWWWResult_OK takes the
-    /// parsing path; any other result goes to the offline or retry branch. Most array reads below
+    /// Coroutine run with the parsed reply and its transport result. Only emWWWResult_OK with a
+    /// readable reply takes the parsing path; anything else goes to the offline or retry branch.
+    /// FindBrokenUserInfoField must be kept in step with the reads below. Most array reads below
     /// are positional, so the server must send each array with its elements in exactly the order
     /// read here.
     /// </summary>
@@ -28,7 +30,9 @@
         // Stamped before the result is checked, so _dCheckLoginTime records every attempt in Unix
         // milliseconds, whether it succeeds or fails.
         _dCheckLoginTime = Singleton<MyUtil>.Instance.ConvertToUnixTimestampMilliseconds(DateTime.UtcNow);
-        if (result == emWWWResult.emWWWResult_OK)
+        // The whole reply is checked here, before the first field is stored, because the branch
+        // cannot be changed once parsing has started.
+        if (result == emWWWResult.emWWWResult_OK && IsUserInfoReplyReadable(jsonData))
         {
             // The first frame break; each later WaitForEndOfFrame likewise ends one batch of
             // parsing and resumes the rest on the next frame.
@@ -703,8 +707,8 @@
 
             CFileManger.Instance.m_nIndunPlayCount = jsonData["indunPlayCount"].AsInt;
             CFileManger.Instance.m_nIndunOpenStage = jsonData["indunOpenStage"].AsInt;
-            // long.Parse throws if indunSecond is missing or not numeric. That exception is not
-            // caught, so it ends the coroutine before the remaining fields are applied.
+            // long.Parse cannot throw here: a reply whose indunSecond is missing or not numeric
+            // has already been sent to the failure branch by IsUserInfoReplyReadable.
             CFileManger.Instance.m_lIndunSecond = long.Parse((string)jsonData["indunSecond"]);
             CFileManger.Instance.m_nIndunUnlimited = jsonData["indunUnlimited"].AsInt;
 
@@ -789,7 +793,8 @@
         }
         else
         {
-            // Failure path: the player is marked offline whether or not a local fallback follows.
+            // Failure path, for a failed request and for an OK reply that cannot be read: the
+            // player is marked offline whether or not a local fallback follows.
             Singleton<MyInfo>.Instance.isOnline = false;
 
             // The offline fallback runs only if Get_FristLoginOk reports true. Otherwise the alert
@@ -951,4 +956,107 @@
         // A final one-frame yield before the coroutine ends on every path.
         yield return 0;
     }
+
+    /// <summary>
+    /// True when the parsing path can read the whole reply. Otherwise the first field that would
+    /// break it is logged.
+    /// </summary>
+    private bool IsUserInfoReplyReadable(JSONNode jsonData)
+    {
+        string strBrokenField = FindBrokenUserInfoField(jsonData);
+        if (strBrokenField == null)
+        {
+            return true;
+        }
+
+        Debug.LogError("devlog Userinfo reply error : " + strBrokenField);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the key of the first field the parsing path would throw on, or null if there is
+    /// none. Short rows and absent optional values are not reported, because they are readable.
+    /// </summary>
+    private string FindBrokenUserInfoField(JSONNode jsonData)
+    {
+        // Plain lists: only the array itself is needed.
+        string[] arrLists = { Singleton<MyGameInfo>.Instance.mcd_jsonKeys.strKey_UserInfo_itemContinue, "surveyMiddle", "popupRotation" };
+        for (int i = 0; i < arrLists.Length; i++)
+        {
+            if (jsonData?[arrLists[i]]?.AsArray == null)
+                return arrLists[i];
+        }
+
+        // Tables whose rows are read through AsArray.
+        string[] arrRowTables = { "shopRuby", "shopHeart", "itemList", "eventPrtList", "migrationReward" };
+        for (int i = 0; i < arrRowTables.Length; i++)
+        {
+            if (IsRowTable(jsonData[arrRowTables[i]]) == false)
+                return arrRowTables[i];
+        }
+
+        // shopEvent may be absent, and pkgItem is read only for package types 1 and 2.
+        if (jsonData["shopEvent"]?.AsArray != null && IsRowTable(jsonData["shopEvent"]) == false)
+            return "shopEvent";
+
+        int nBuyType = jsonData["pkgType"].AsInt;
+        if ((nBuyType == 1 || nBuyType == 2) && IsRowTable(jsonData["pkgItem"]) == false)
+            return "pkgItem";
+
+        // Tables whose rows are indexed directly, three values each.
+        string[] arrTripleTables = { "dailyItem", "inviteReward" };
+        for (int i = 0; i < arrTripleTables.Length; i++)
+        {
+            JSONArray jaTriple = jsonData[arrTripleTables[i]]?.AsArray;
+            if (jaTriple == null)
+                return arrTripleTables[i];
+
+            for (int j = 0; j < jaTriple.Count; j++)
+            {
+                if (HasPositions(jaTriple[j], 3) == false)
+                    return arrTripleTables[i];
+            }
+        }
+
+        // Single values indexed directly.
+        if (HasPositions(jsonData["mailCount"], 2) == false)
+            return "mailCount";
+        if (HasPositions(jsonData["theHallOfFame"], 3) == false)
+            return "theHallOfFame";
+        if (HasPositions(jsonData["joinReward"], 2) == false)
+            return "joinReward";
+
+        long lIndunSecond;
+        if (long.TryParse((string)jsonData["indunSecond"], out lIndunSecond) == false)
+            return "indunSecond";
+
+        return null;
+    }
+
+    // True when the node is an array and every entry in it is an array too.
+    private bool IsRowTable(JSONNode node)
+    {
+        JSONArray jaRows = node?.AsArray;
+        if (jaRows == null)
+            return false;
+
+        for (int i = 0; i < jaRows.Count; i++)
+        {
+            if (jaRows[i]?.AsArray == null)
+                return false;
+        }
+        return true;
+    }
+
+    // True when indexes 0 to nCount - 1 each give a node. The reference is compared, so a
+    // placeholder node for an absent value is accepted.
+    private bool HasPositions(JSONNode node, int nCount)
+    {
+        for (int i = 0; i < nCount; i++)
+        {
+            if (object.ReferenceEquals(node?[i], null))
+                return false;
+        }
+        return true;
+    }
 }
